The coin total counts up at a speed that depends on the frame rate. On a fast machine it climbs quicker than one coin per 0.025 seconds, the pace its timing is written for, and on a slow one it falls well behind. The pop scale shrinks far faster than its 10 units per second. The total shown is also the race score until game over, so the same coins can score differently on different machines. Make both follow elapsed game time at those stated rates, however often the GUI is processed in a frame.

The count-up and the pop both live in OnGUI, and both are driven by adding Time.deltaTime on every call. That is only right if OnGUI runs once per frame. Unity calls it at least twice in an ordinary frame, once for layout and once for repaint, and again for each input event. Time.deltaTime is the same in all of those calls, so one frame's time is counted two or more times, and moving the mouse or pressing a key makes the total climb faster.

There is a second fault in the opposite direction. When wait passes 0.05 it is set to 0 and displaydoller rises by exactly one. Whatever was above 0.05 is thrown away, and a long frame that owes several coins pays only one per call. So the count runs too fast when frames are short and too slow when they are long, and the two errors cancel only by accident.

Numbers make this plain. Take frames of 0.01 seconds with two calls each. Every call adds 0.02 to wait, so it goes 0.02, 0.04, 0.06 and steps on the third call, which is one coin per 0.015 seconds or about 67 a second. With frames of 0.1 seconds, each call adds 0.2 and steps once, so two calls give two coins per frame, or 20 a second. The rate the code describes, 0.05 reached at twice real time, is 40 a second. The header says the displayed total serves as the race score until game over, so this is more than a cosmetic difference.

The pop has its own version of the problem. scale1 and scale2 are integers, and the result of subtracting 10 times the frame time is cast back to int. From 60 with a frame of 0.01 seconds, the subtraction gives 59.9 and the cast gives 59. Each call therefore takes off a whole unit however short the frame is, and 20 calls, or ten such frames, bring it to 40. At 10 units per second that should take two seconds.

I want the frame's time to be handed out once. The first call in a frame that asks for it gets Time.deltaTime, and any later call in the same frame gets zero. Time.time is constant across the GUI calls of one frame, so remembering the value last seen is enough to tell them apart. Starting that memory at -1 means the very first frame is counted even if Time.time is 0. Under a zero time scale Time.time stops moving, but Time.deltaTime is zero then as well, so nothing is lost.

I considered advancing only on the repaint event, or moving the stepping to Update. The first ties the count to a particular kind of GUI event, and anything that calls OnGUI directly would probably have no such event to offer. The second separates the stepping from the display check and score handling that sit beside it, and changes the order in which they run. Subtracting the previous Time.time from the current one is also possible, but then a stretch with displayinfo at 0 would come back as one large jump unless I reset the mark. Using the frame's own Time.deltaTime avoids that: time spent hidden is simply never asked for.

For the count, I divide wait by 0.05 to get the whole steps due, take only those steps' time out of wait, and keep the rest. The 0.1 second frame puts 0.2 in wait and pays four coins at once, which is 40 a second. The 0.01 second frames reach 0.06 on the third frame, pay one coin and leave 0.01 over, which averages to the same 40. Where a step used to need wait strictly above 0.05, reaching 0.05 is now enough, as an exact schedule needs.

Paying several steps at once brings a new risk of overshooting, so the result is capped at displaydollerfall. I keep the existing check that the shown value is below the target, so a target that ever dropped would still not pull the shown total down. Steps that fall due while the total has already caught up are discarded; otherwise an idle spell would build up credit and the next coins would appear all at once.

For the pop, the two scale fields become floats, so the fractions survive from frame to frame. They are private, so no other class can depend on their type. A long frame could carry the value below 40, so I clamp it there, and once both have arrived scaleanimation is cleared because there is nothing left to animate.

Tests should run the same stretch of time at several frame lengths, with one call and with several calls per frame, and expect the same total to within a coin. They should also check that the target is never passed and that hidden time adds nothing. The truck race and truck world tests already put this component on an object named Money; any of them that expects an exact score partway through the count needs checking, since at one call per 1/60 second frame the pace rises from 30 to 40 coins a second.

@@ -2,7 +2,8 @@
  * Collects coins from MTGlobals.Doller into the Doller_power profile value and counts a displayed
  * total up toward it, which serves as the race score until game over. Start zeroes both stores.
  * Each OnGUI call then drains MTGlobals.Doller and raises the target displaydollerfall. While
- * displayinfo is set, it steps displaydoller up and shrinks the pop scale back toward 40.
+ * displayinfo is set, the first call in each frame steps displaydoller up and shrinks the pop scale
+ * back toward 40, both by the time that frame took. Further calls in the same frame add no time.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,9 +20,15 @@
     /// </summary>
     private int displaydoller;
     private int displaydollerfall;
+    /// <summary>
+    /// wait is the time not yet spent on steps of the shown count, and lasttime is the Time.time of
+    /// the last frame whose time was taken.
+    /// </summary>
     private float wait;
-    private int scale1;
-    private int scale2;
+    private float lasttime;
+    // The pop scale keeps its fractions, since one frame shrinks it by much less than 1.
+    private float scale1;
+    private float scale2;
     private bool scaleanimation;
     public Texture2D[] speedometertexture;
     public Texture2D speedometertexture1;
@@ -31,6 +38,8 @@
 
     public DollerPower_BG()
     {
+        // No frame has a negative time, so the first one always counts.
+        lasttime = -1f;
         scale1 = 40;
         scale2 = 40;
         temp3 = 500;
@@ -41,6 +50,18 @@
     {
         MTGlobals.Doller = 0;
         ProfilePrefs.SetInt("Doller_power", 0);
+    }
+
+    /// <summary>
+    /// Returns the frame's time to the first call in a frame and 0 to later ones. OnGUI runs several
+    /// times per frame, for layout, repaint and each input event, with the same Time.deltaTime.
+    /// </summary>
+    private float TakeFrameTime()
+    {
+        if (Time.time == lasttime)
+            return 0f;
+        lasttime = Time.time;
+        return Time.deltaTime;
     }
 
     public virtual void OnGUI()
@@ -61,19 +82,22 @@
         if (guiskin)
             GUI.skin = guiskin;
         if (MTGlobals.displayinfo != 0) {
-            // wait grows at twice the real time rate, so it passes 0.05 after about 0.025 seconds
-            // of frames. Each time it does, the shown count rises by one toward the target.
-            wait += 2f * Time.deltaTime;
-            if (!(wait <= 0.05f)) {
-                wait = 0;
+            var elapsed = TakeFrameTime();
+            // wait grows at twice the real time rate, so a step of 0.05 falls due every 0.025
+            // seconds. A long frame owes several steps, and the time left over stays in wait.
+            wait += 2f * elapsed;
+            var steps = (int)(wait / 0.05f);
+            if (steps > 0) {
+                wait -= steps * 0.05f;
+                // Steps that fall due once the target is reached are dropped, not saved up.
                 if (displaydoller < displaydollerfall)
-                    displaydoller = displaydoller + 1;
+                    displaydoller = Mathf.Min(displaydoller + steps, displaydollerfall);
             }
             if (scaleanimation) {
-                if (scale1 > 40)
-                    scale1 = (int)(scale1 - 10 * Time.deltaTime);
-                if (scale2 > 40)
-                    scale2 = (int)(scale2 - 10 * Time.deltaTime);
+                scale1 = Mathf.Max(scale1 - 10f * elapsed, 40f);
+                scale2 = Mathf.Max(scale2 - 10f * elapsed, 40f);
+                if (scale1 <= 40f && scale2 <= 40f)
+                    scaleanimation = false;
             }
         }
         // Until the finish sets the race's score, the score is the coins shown.
